The building area form has a BuildingName property, but setting it has no effect: the form still opens on whatever building the list starts with, so the user has to find the right one. When a caller supplies a building name, the form should open with that building selected. If the project has no such building, tell the user and keep the normal selection. Callers that supply no name should notice no difference.

BuildingName is a public read/write property with no explanation beside it, and the load sequence never consults it. Load fills cboBuilding, then runs FillCombos, builds the grid rows, shows the marks and formats for verification. A caller that sets the property reasonably expects it to choose the building, yet the form opens on whichever entry the fill leaves selected. That matters most when the form is opened only to highlight, because the highlighted objects then probably belong to a building nobody asked for.

The position of the new step matters more than its size. The name can only be matched once cboBuilding has its items, so it has to come after FillBuildingDetailsToCombo. It also has to come before the rows and marks are built, since those should describe the requested building. I put it directly after the fill, ahead of FillCombos, so everything that follows already works with the right selection. Changing the selected index should raise the combo's own change handling, which probably refills the floors just as a user's choice does; that still has to be checked on the running form. For that reason I do not refill the floors separately.

I match on the text the combo displays, because the property is called a name and not an id. FindStringExact suits this: it compares whole entries, ignores case and returns -1 when nothing fits. Assigning cboBuilding.Text would be shorter, but it gives no clear answer when the name is missing. Assigning SelectedValue would make callers pass the stored value under a property that promises a name.

Take a list of "Block A" and "Block B" that starts on the first entry. With BuildingName set to "Block B", the present form stays on "Block A"; with the new step FindStringExact returns 1 and "Block B" is selected before any rows are built. "block b" gives the same result, while "Block" matches neither entry. With "Block C" the result is -1, so the user sees "Building 'Block C' was not found in this project." and the selection stays on "Block A". Staying silent there would leave the user looking at another building's marks with no hint that the request failed. The message appears once, during load.

A null or empty name returns at once, which keeps the existing openings as they are: the grid loader that creates this form sets CadObj and HighLightAll, and as far as I know no building name. Since the name is only used while loading, setting it later does nothing, and I say so in the property's comment. A test should pin down four cases: no name keeps the initial selection, a known name selects its entry, a partial name is not accepted, and an unknown name shows the message without moving the selection.

@@ -38,6 +38,11 @@
         /// When true, the Mark column is hidden and a read-only Status column is appended on load.
         /// </summary>
         public bool ForVerification { get; set; }
+        /// <summary>
+        /// Optional display name of the building to select when the form opens. It is read once,
+        /// during load, so it must be set before the form is shown. When it is null or empty, the
+        /// building combo keeps its initial selection.
+        /// </summary>
         public string BuildingName { get; set; }
 
         /// <summary>
@@ -88,10 +93,30 @@
             cboFloor.MouseWheel += new MouseEventHandler(combo_MouseWheel);
             cboLandUseBuildingType.MouseWheel += new MouseEventHandler(combo_MouseWheel);
             ClsMarkCommonFunctions.FillBuildingDetailsToCombo(cboBuilding, true);
+            // Must follow the fill, and precede the row build so that the rows and marks belong to
+            // the requested building.
+            SelectRequestedBuilding();
             FillCombos();
             AddBuildingAreaDetailsToGrid();
             ShowMarkedDetailstoGrid();
             FormatGridForVerification();
+        }
+        /// <summary>
+        /// Selects the building whose displayed text equals BuildingName, ignoring case. If there
+        /// is no such building, the user is told and the current selection is kept.
+        /// </summary>
+        private void SelectRequestedBuilding()
+        {
+            if (string.IsNullOrEmpty(BuildingName))
+                return;
+
+            int buildingIndex = cboBuilding.FindStringExact(BuildingName);
+            if (buildingIndex < 0)
+            {
+                CommonFunction.ShowMessageBox("Building '" + BuildingName + "' was not found in this project.", this.Text, GarmeDor.AutoPlan.Library.Forms.enumMessageIcon.Information, GarmeDor.AutoPlan.Library.Forms.enumMessageButton.OK);
+                return;
+            }
+            cboBuilding.SelectedIndex = buildingIndex;
         }
         /// <summary>
         /// WinForms passes HandledMouseEventArgs for ComboBox wheel events, and marking it handled
